When extra time is granted twice in quick succession, the extra-time "+" animation in the power-up bar loses the first request: its callback is overwritten and never runs, so whatever the first caller was waiting for never happens. The animation can also freeze for good when the bar is hidden, or the buttons are set up again, while it is flying. Every request for the animation should play in turn and notify its own caller exactly once, in the order made. If the bar cannot show the animation, the request should complete at once instead of hanging.

Today ShowExtraTimePlusAnimation keeps one callback in ExtraTimeFinishedCallback, shows ExtraTimePlusSprite at its button's origin and starts an iTween MoveTo along a two-point world path. The tween is 0.6 seconds long and its oncomplete is ExtraTimePlusAnimationFinished. That method hides the sprite and calls whatever callback is stored at that moment. The method's own summary admits the weakness: a second call before the tween ends replaces the stored callback, so only the latest caller hears back. For a callback that probably carries gameplay consequences, such as adding time or resuming the match flow, a silently dropped notification is a real bug, not a cosmetic one.

There are two more ways the single-slot design fails, and both come from the sprite's place in the hierarchy. SetPowerupsButtons parents the sprite under button 1 and deactivates it. If it runs again while a tween is in flight, the deactivation freezes the iTween component, because that component is driven by Update. The oncomplete message never arrives and the callback is lost. Hide deactivates buttonsContainer, which probably contains button 1 and therefore the sprite, so it has the same effect. A request made while the bar is already hidden is worse still: SetActive(true) on the sprite leaves it inactive in the hierarchy, the tween never starts and the caller waits forever.

What I want is a small FIFO of pending requests. The request being animated keeps using ExtraTimeFinishedCallback. Requests that arrive while one is playing go into a Queue<System.Action>, and ExtraTimePlusAnimationFinished dequeues and starts the next one after notifying the current caller. This needs System.Collections.Generic. The file only imports the non-generic System.Collections, which iTween.Hash needs, so the new using line is part of the work. I prefer the generic queue to the non-generic one because it keeps the stored callbacks typed.

I could instead make a second call combine with the first: keep one tween running and call both callbacks when it ends. That is simpler, but the player would see one "+" for two grants of extra time, and the callbacks would all fire together rather than one per visible animation. Another option is to restart the tween and still keep the old callbacks, but that makes the sprite jump back to the button mid-flight. Queuing keeps one animation per grant and one notification per animation, which is what the method name promises.

ShowExtraTimePlusAnimation becomes the public entry that decides between playing now and queuing. It queues when an animation is playing, when requests are already waiting, or while a skip is in progress. The check on the queue count matters for ordering. Inside ExtraTimePlusAnimationFinished there is a short window after the playing flag is cleared and before the next queued request starts, and that is exactly when the current callback runs. If that callback asks for another animation while older requests are still waiting, the new request has to go behind them. When the queue is empty, the callback's request starts immediately, as today. The next-request step then sees an animation playing and does nothing. The old comment about hiding the sprite before the callback still holds, but I extend it to say that a waiting queue takes precedence.

The body of the old method moves into a private PlayExtraTimePlusAnimation. It sets the playing flag, stores the callback, activates the sprite, and then checks activeInHierarchy. If the sprite is still inactive because a parent is hidden, it calls ExtraTimePlusAnimationFinished directly instead of starting a tween that would never advance. The path, the Hash arguments, the 0.6 second time and the oncomplete name stay exactly as they are, so the visible animation does not change. The comment warning that renaming ExtraTimePlusAnimationFinished breaks the callback stays true, because iTween still looks that name up.

For hiding and re-setup I add a public SkipExtraTimePlusAnimations. It stops any iTween on the sprite with iTween.Stop, which removes the component so no stale oncomplete can arrive later. It hides the sprite, clears the playing flag, calls the current callback, and then drains the queue in order, calling each callback. Hide calls it before deactivating buttonsContainer, and SetPowerupsButtons calls it just before deactivating the sprite in the i == 1 branch. At first Start the queue is empty and nothing is playing, so that call only stops nothing and hides the sprite. The button setup is unchanged in effect.

Callbacks can re-enter. A callback run during a skip may ask for another animation. If that request started a tween, the Hide or SetActive(false) right after would freeze it. So while skipping, a flag makes ShowExtraTimePlusAnimation enqueue, and the draining loop picks the new request up and completes it at once. The flag is reset in a finally block. Without that, an exception in one callback would leave it set and every later request would be queued and never played. A second call to SkipExtraTimePlusAnimations made from inside a callback returns at once, because the outer loop is already draining.

The immediate-finish path also recurses a little. If the bar is hidden and several requests are waiting, each one finishes, starts the next, which finishes, and so on. The depth is bounded by the queue length, and each caller still gets its callback once, in order, so I accept that.

Here is an example of two grants 0.2 seconds apart, with callbacks A and B. Today the second call overwrites ExtraTimeFinishedCallback with B and starts a new MoveTo on the same object. iTween probably discards the older tween on the conflict. At about 0.8 seconds B runs once and A never runs. With the queue, A's tween plays, A runs at 0.6 seconds, B's tween starts right away from the button origin, and B runs at about 1.2 seconds. Each player grant gets one visible "+".

A second example is a request with callback C while the bar is hidden. Today the sprite is switched on under an inactive parent, the tween never advances, and C never runs. With the new lines, PlayExtraTimePlusAnimation notices that activeInHierarchy is false, hides the sprite again and runs C synchronously inside the call. The caller keeps going even though nothing was animated.

Callers will notice one behaviour change. Hide can now run extra-time callbacks synchronously, before the container is switched off. SetPowerupsButtons can do the same, but only if it is called while an animation is pending. That is intended, since those callbacks would otherwise be lost, but code that hides the HUD should not assume that no gameplay callback runs during the call. Show, Disable and Enable are untouched. Disable only turns off tk2dUIItem components and does not stop the tween, so it needs no skip. The uses elsewhere in the program, PowerupsManager's UpdatePowerups and button-state calls and TutorialManager's masks and pointers, touch nothing that changes.

A test should pin down the order and uniqueness of notifications. Two quick calls must produce A then B, each exactly once. A call made from inside A's callback while B is waiting must run after B. A call made while the bar is hidden must call back synchronously. Hide during an animation with two requests waiting must call back all three in order and leave the sprite inactive. After that skip, a new request must animate normally again, which shows that neither the skipping flag nor the playing flag is left set.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PowerupHUDController : MonoBehaviour
 {
@@ -107,6 +108,11 @@
 
             if(i == 1) //ExtraTime
             {
+                // An extra-time animation still in flight would be frozen by the deactivation
+                // below and its callback would never run, so it and any queued ones are
+                // completed first.
+                SkipExtraTimePlusAnimations();
+
                 // The sprite stays hidden until ShowExtraTimePlusAnimation shows it. Parenting it
                 // to button 1 makes the later reset to Vector3.zero land on that button.
                 ExtraTimePlusSprite.gameObject.SetActive(false);
@@ -173,6 +179,9 @@
     #region Availability
     public void Hide()
     {
+        // Hiding the container freezes an extra-time tween running on a button inside it, so
+        // pending extra-time animations are completed first and their callbacks still run.
+        SkipExtraTimePlusAnimations();
         buttonsContainer.SetActive(false);
     }
 
@@ -225,16 +234,41 @@
 
     //----------------------EXTRA TIME SUPPORT-------------------------
     System.Action ExtraTimeFinishedCallback;
+    // Callbacks of requests made while another extra-time animation was playing, oldest first.
+    private Queue<System.Action> pendingExtraTimeCallbacks = new Queue<System.Action>();
+    private bool isExtraTimeAnimationPlaying = false;
+    private bool isSkippingExtraTimeAnimations = false;
 
     /// <summary>
-    /// A second call before the tween ends replaces the stored callback, so only the latest caller
-    /// is notified on completion.
+    /// Plays the extra-time animation and calls callback when it ends. A call made while another
+    /// animation is playing or waiting is queued and plays after it, so every caller is notified
+    /// once, in the order the calls were made. If the button bar is inactive, or the animations
+    /// are being skipped, nothing is animated and the callback runs right away.
     /// </summary>
     public void ShowExtraTimePlusAnimation(System.Action callback = null)
     {
+        if (isSkippingExtraTimeAnimations || isExtraTimeAnimationPlaying || pendingExtraTimeCallbacks.Count > 0)
+        {
+            pendingExtraTimeCallbacks.Enqueue(callback);
+            return;
+        }
+
+        PlayExtraTimePlusAnimation(callback);
+    }
+
+    private void PlayExtraTimePlusAnimation(System.Action callback)
+    {
+        isExtraTimeAnimationPlaying = true;
         ExtraTimeFinishedCallback = callback;
 
         ExtraTimePlusSprite.gameObject.SetActive(true);
+        if (!ExtraTimePlusSprite.gameObject.activeInHierarchy)
+        {
+            // A parent is inactive, so iTween would never advance the tween and the oncomplete
+            // message would never arrive. The animation is finished at once instead.
+            ExtraTimePlusAnimationFinished();
+            return;
+        }
         ExtraTimePlusSprite.transform.localPosition = Vector3.zero;
 
         
@@ -253,11 +287,68 @@
     private void ExtraTimePlusAnimationFinished()
     {
         // The sprite is hidden before the callback runs, so a callback that starts a new animation
-        // can activate it again normally.
+        // can activate it again normally. If other requests are still waiting, the callback's
+        // request goes behind them in the queue.
         ExtraTimePlusSprite.gameObject.SetActive(false);
-        if (ExtraTimeFinishedCallback != null)
-        {
-            ExtraTimeFinishedCallback();
+        isExtraTimeAnimationPlaying = false;
+
+        System.Action callback = ExtraTimeFinishedCallback;
+        ExtraTimeFinishedCallback = null;
+        if (callback != null)
+        {
+            callback();
+        }
+
+        PlayNextExtraTimePlusAnimation();
+    }
+
+    private void PlayNextExtraTimePlusAnimation()
+    {
+        // A callback may already have started a new animation, or a skip may be draining the
+        // queue; in both cases the waiting requests are handled there.
+        if (isExtraTimeAnimationPlaying || isSkippingExtraTimeAnimations || pendingExtraTimeCallbacks.Count == 0)
+        {
+            return;
+        }
+
+        PlayExtraTimePlusAnimation(pendingExtraTimeCallbacks.Dequeue());
+    }
+
+    /// <summary>
+    /// Stops the extra-time animation, hides its sprite and calls the callback of the running
+    /// request and then of every queued one, in the order they were requested. Requests made by
+    /// those callbacks are completed the same way without animating.
+    /// </summary>
+    public void SkipExtraTimePlusAnimations()
+    {
+        if (isSkippingExtraTimeAnimations) return;
+        isSkippingExtraTimeAnimations = true;
+
+        try
+        {
+            iTween.Stop(ExtraTimePlusSprite.gameObject);
+            ExtraTimePlusSprite.gameObject.SetActive(false);
+            isExtraTimeAnimationPlaying = false;
+
+            System.Action callback = ExtraTimeFinishedCallback;
+            ExtraTimeFinishedCallback = null;
+            if (callback != null)
+            {
+                callback();
+            }
+
+            while (pendingExtraTimeCallbacks.Count > 0)
+            {
+                callback = pendingExtraTimeCallbacks.Dequeue();
+                if (callback != null)
+                {
+                    callback();
+                }
+            }
+        }
+        finally
+        {
+            isSkippingExtraTimeAnimations = false;
         }
     }
 
